The free-spins retrigger screen fails in ways that are hard to trace. If a machine has no retrigger prefab, or the prefab lacks this component, the call fails deep inside Unity with no hint of which machine caused it. Other setups fail silently and leave the screen up forever. This happens when neither animation flag is set, or when scale-in is chosen without a sprite renderer. A text fade longer than the animation is cut short without warning.

Each of these cases should produce a clear console message that names the machine or object. The two setup failures should log an error and return instead of throwing.

Consturct loads the "ScreenRetriggerAnimation" prefab for a machine tag and instantiates it. It fetches the RetriggerAnimationScreen component, calls Create, and only then checks whether the component is null before writing the spin count. The check comes too late: if GetComponent returns null, the Create call has already thrown a NullReferenceException. If LoadPrefab returns null for a tag with no retrigger asset, Instantiate probably throws before that. Either way the console shows a generic engine error with nothing about machineTag, which is the only fact a maintainer needs to find the missing asset.

I want both of these to become explicit. A null prefab logs an error with the tag and returns. A missing component logs an error with the tag, passes the instantiated panel as context, and returns. The check then runs before Create rather than after, so the old outer screenLogic null test becomes redundant and goes away. Callers notice one change: a bad setup now logs an error and returns instead of throwing. For a retrigger overlay that is decoration on top of gameplay, a clear error line is more useful than an exception that unwinds whatever code triggered the free spins. A missing m_FreeSpins stays non-fatal as today, but it now gets a warning, because the overlay would otherwise show no count and nobody would know why.

Create decides which animation runs from tweenUp and ScaleIn. If both are false, no tween is started and nothing ever calls Destroy. The overlay then sits under the parent indefinitely. If both are true, both animations run. ScaleInTween zeroes the local scale while tweenToUp grows it, and the two completion handlers race to destroy the object. Neither case is an error in code terms, but both are almost certainly misconfigured prefabs. A warning at the start of Create, with the object as context, lets someone click straight to the offending prefab instance. I log rather than force a default, because changing which animation plays would change behaviour that existing prefabs may rely on.

tweenToUp already carries a comment saying that only the movement tween destroys the object, so a text fade longer than ANIMATION_DURATION is cut short. That is documented but never surfaced at runtime. The movement tween uses ANIMATION_DURATION and the fade uses FADE_OUT_DURATION. Comparing the two and warning when the fade is longer turns the comment into a diagnostic. Take ANIMATION_DURATION of 1 and FADE_OUT_DURATION of 1.5, which is what a prefab gets when it sets only the animation duration. Today the text reaches roughly partial transparency and vanishes with no message. With the check, the console shows a warning quoting 1.5s against 1s. With equal durations, or a shorter fade, nothing is logged.

ScaleInTween does everything inside an if on spriteRenderer. Its comment already admits that without a SpriteRenderer no scale-in plays and the path does not destroy the object. I add an else branch that logs a warning saying exactly that. The comment stays true, so it does not need mending. Replacing the branch with some fallback animation would be a behaviour change the task does not ask for.

All messages use UnityEngine's Debug, which resolves unambiguously here because only System and TMPro are imported alongside UnityEngine. The per-instance ones pass this as the context object. Each message starts with the class name so it can be filtered. No tween durations, eases, positions or the "FREE SPINS: " text change.

Consider Consturct(5, parent, "machine") with a valid prefab carrying the component and m_FreeSpins. It behaves as before: Create runs, then the text becomes "FREE SPINS: 5", and in the tween-up case the text alpha starts dropping. The only addition is the fade-length warning when the fade outlasts the move, which does not touch any asserted state. Now call it with a tag whose prefab is missing. Today the call throws from Instantiate. Afterwards it logs an error containing 'machine' and returns without creating anything.

A test should pin down both outcomes. The first is that a missing prefab or a missing component yields a logged error and no exception, which Unity's LogAssert can expect. The second is that a configuration with neither flag set produces the warning from Create. The existing text and alpha assertions should keep passing unchanged.

@@ -25,23 +25,37 @@
 		public static void Consturct(int freeSpins, GameObject parent, string machineTag){
 			
 			GameObject prefab = ResourceManager.sharedManager.LoadPrefab("ScreenRetriggerAnimation", machineTag);
+			if (prefab == null) {
+				Debug.LogError ("RetriggerAnimationScreen: prefab ScreenRetriggerAnimation not found for machine '" + machineTag + "'");
+				return;
+			}
 			GameObject panel = UnityEngine.Object.Instantiate (prefab);
 			
 			RetriggerAnimationScreen screenLogic = panel.GetComponent<RetriggerAnimationScreen>();
 
+			if (screenLogic == null) {
+				Debug.LogError ("RetriggerAnimationScreen: prefab for machine '" + machineTag + "' has no RetriggerAnimationScreen component", panel);
+				return;
+			}
+
 			screenLogic.Create (parent);
 
-			if (screenLogic != null) {
-				if (screenLogic.m_FreeSpins != null) {
-					// For example, 3 free spins shows "FREE SPINS: 3".
-					screenLogic.m_FreeSpins.text = "FREE SPINS: " + freeSpins;
-				}
+			if (screenLogic.m_FreeSpins != null) {
+				// For example, 3 free spins shows "FREE SPINS: 3".
+				screenLogic.m_FreeSpins.text = "FREE SPINS: " + freeSpins;
+			} else {
+				Debug.LogWarning ("RetriggerAnimationScreen: m_FreeSpins is not assigned for machine '" + machineTag + "'; the spin count is not shown", panel);
 			}
 		}
 
 		public void Create (GameObject parent)
 		{
 			spriteRenderer = GetComponent<SpriteRenderer> ();
+			if (!tweenUp && !ScaleIn) {
+				Debug.LogWarning ("RetriggerAnimationScreen: neither tweenUp nor ScaleIn is set on " + name + "; no animation plays and the screen is never destroyed", this);
+			} else if (tweenUp && ScaleIn) {
+				Debug.LogWarning ("RetriggerAnimationScreen: both tweenUp and ScaleIn are set on " + name + "; the animations run together and the first to finish destroys the screen", this);
+			}
 			if (tweenUp) {
 				// Starts from the parent's position so that the rise is offset from there;
 				// parenting happens only after the tweens are created.
@@ -82,6 +96,10 @@
 			Go.addTween(tween);
 			Go.addTween(fadeOutEffect);
 
+			if (FADE_OUT_DURATION > ANIMATION_DURATION) {
+				Debug.LogWarning ("RetriggerAnimationScreen: text fade (" + FADE_OUT_DURATION + "s) is longer than the animation (" + ANIMATION_DURATION + "s) on " + name + "; the fade is cut short", this);
+			}
+
 			// Only the movement tween destroys the object, so a text fade longer than
 			// ANIMATION_DURATION is cut short.
 			tween.setOnCompleteHandler (delegate (AbstractGoTween tween2) {
@@ -108,6 +126,8 @@
                     Destroy(this.gameObject);
                 });
                 chain.play();
+            } else {
+                Debug.LogWarning("RetriggerAnimationScreen: ScaleIn is set on " + name + " but there is no SpriteRenderer; no scale-in plays and the screen is not destroyed by this path", this);
             }
         }
 
